The IO-Link tests show that an ISDU failure raises IOLinkInterfaceException and sets ResponseCode. They do not show what comes after it. Nothing checks three things: that the connection stays open after the device refuses a request, that a later successful read or write sets ResponseCode back to Ok, and that the master still serves the device afterwards.

Cover the recovery path, and close a few nearby gaps:
- a failed open leaves the master closed
- the numeric pin form reaches the same device
- reading an emptied event queue yields nothing
- a named error code really has description text

Today the second test runs each failure once and then stops looking. It reads index 0x99 and expects IOLinkInterfaceException with ResponseCode IdxNotAvail. It then writes index 0x10 and expects IdxNotWriteable, and its last failure is a transparent-mode error from the driver library. Each assertion looks only at the state right after a failure. So a master that left ResponseCode stuck on an old error, or closed its port on the first ISDU error, would still pass every check in the file.

The first test does assert ResponseCode is Ok after successful reads, which tells me the property is updated on success at least at the start of a session. What is not pinned down is that it tracks the latest ISDU service. That is what a caller checking ResponseCode after each call relies on. I want a test that mixes failures and successes on one open master and checks ResponseCode after every step.

I put this in a new fact rather than stretching MasterErrorsBecomeExceptions. The second test already has a clear job: failures surface as the right exception types with the right texts. Recovery is a different claim, and a separate test with its own name states it directly.

The new test opens COM7 with IOLinkPin.Pin4 as the first test does. It reads 0x99 and expects IdxNotAvail, and it asserts IsConnectionOpen stays true, because an ISDU error is the device's answer and not a lost link. Next it reads index 0x40 with subindex 2. The first test shows that read yields 0x01, 0xF4, so I expect the same bytes and ResponseCode Ok. After that comes the refused write to 0x10, expecting IdxNotWriteable. Then a successful write of a sixteen-character tag to 0x18, checking Ok right after the write, and reading the tag back.

Take that sequence as the example. After the failed Read(0x99), ResponseCode is IdxNotAvail. After Read(0x40, 2) it should be Ok and the call should return { 0x01, 0xF4 }. If the master only wrote ResponseCode on errors, the assertion would fail, because the property would still hold IdxNotAvail.

I avoid process data in the new test. After WriteFallbackCommand in the first test, ReadProcessData comes back empty. The device is probably stateful across connections, and xUnit does not fix the order of tests within a class. So the new test relies only on index reads and writes whose results it sets up itself. It writes a different tag, "SECOND-TAG      ", which is sixteen characters with trailing spaces like the first test's tag. Tests in one class do not run in parallel, and the first test reads its tag back right after writing it, so the two writes cannot interfere.

Four smaller gaps sit nearby, and I close them in the existing tests. First, after the absent master on COM5 fails to open, nothing checks that it reports itself closed, so I assert IsConnectionOpen is false there. Second, the second test builds its master with the plain number 4 and only uses it to provoke errors. It never shows that this form reaches the same device, so I read the direct parameter page first and expect DeviceId 0x456789, as the first test does with IOLinkPin.Pin4. The DeviceId assertion sits inside the existing try, so CloseConnection still runs if it fails.

Third, the first test shows that reading events empties the queue, via IsEventPending turning false. It does not show what ReadEvents itself returns once the queue is empty, and I assert it is empty. Fourth, the file ends by showing that an unknown code like 0x1234 describes itself as just "\r\n". The counterpart is missing: a named member such as IdxNotAvail must give more than that, or the ISDU message suffix after "-> " would carry nothing useful.

All of this uses only calls the file already makes: the constructors, OpenConnection, CloseConnection, IsConnectionOpen, Read with and without a subindex, Write, ReadEvents, ReadDirectParameterPage1, ResponseCode and GetDescription. No new imports are needed, and no existing assertion is removed or loosened.

The header comment lists what the tests check. It names only the two tests, so I extend it with a sentence about the recovery test. No other comment becomes false: the first test's comments on events and fallback still hold, and the new empty-queue check fits the existing note that reading empties the queue.

@@ -3,7 +3,8 @@
  * parameter page, indexed reads and writes, process data, events, the fallback command and
  * transparent mode. A second test checks how failures surface. A missing master comes out as
  * CommInterfaceException. ISDU and driver library errors come out as IOLinkInterfaceException, and
- * ISDU errors also update ResponseCode.
+ * ISDU errors also update ResponseCode. A third test checks that an ISDU error leaves the connection
+ * open and that ResponseCode follows the latest ISDU service, so a success after an error reads Ok.
  */
 using System.Linq;
 using System.Text;
@@ -51,6 +52,8 @@
                 Assert.Equal(IOLinkEventSource.Device, ioLinkEvent.Qualifier.Source);
                 // Reading the events empties the queue, so nothing is pending afterwards.
                 Assert.False(master.IsEventPending());
+                // Reading the emptied queue again yields no events at all.
+                Assert.Empty(master.ReadEvents());
 
                 master.WriteFallbackCommand();
                 // After the fallback command the device sends no process data and marks it
@@ -76,12 +79,17 @@
             var error = Assert.Throws<CommInterfaceException>(() => absent.OpenConnection());
             // The inner exception names the port that was searched.
             Assert.Equal("No IO-Link master found on COM-Port: 5", error.InnerException.Message);
+            // A failed open leaves the master closed.
+            Assert.False(absent.IsConnectionOpen);
 
             // Passes the pin as the number 4, where the first test uses IOLinkPin.Pin4.
             var master = new TmgIOLinkMaster(7, 4, 1000);
             master.OpenConnection();
             try
             {
+                // The numeric pin reaches the same device as IOLinkPin.Pin4.
+                Assert.Equal(0x456789, master.ReadDirectParameterPage1().DeviceId);
+
                 var isdu = Assert.Throws<IOLinkInterfaceException>(() => master.Read(0x99));
                 Assert.Equal(IOLinkErrorCode.IdxNotAvail, master.ResponseCode);
                 // ISDU errors give the code's name and hex value, then its description.
@@ -103,6 +111,40 @@
 
             // A code that names no member has no texts, rather than failing on the lookup.
             Assert.Equal("\r\n", ((IOLinkErrorCode)0x1234).GetDescription());
+            // A code that names a member does have texts.
+            Assert.NotEqual("\r\n", IOLinkErrorCode.IdxNotAvail.GetDescription());
+        }
+
+        [Fact]
+        public void IsduErrorsLeaveTheMasterUsable()
+        {
+            var master = new TmgIOLinkMaster(7, IOLinkPin.Pin4, 1000);
+            master.OpenConnection();
+            try
+            {
+                Assert.Throws<IOLinkInterfaceException>(() => master.Read(0x99));
+                Assert.Equal(IOLinkErrorCode.IdxNotAvail, master.ResponseCode);
+                // An ISDU error is the device's answer, so the connection stays open.
+                Assert.True(master.IsConnectionOpen);
+
+                // The next successful read sets ResponseCode back to Ok.
+                Assert.Equal(new byte[] { 0x01, 0xF4 }, master.Read(0x40, 2));
+                Assert.Equal(IOLinkErrorCode.Ok, master.ResponseCode);
+
+                Assert.Throws<IOLinkInterfaceException>(() => master.Write(0x10, 0, new byte[] { 1 }));
+                Assert.Equal(IOLinkErrorCode.IdxNotWriteable, master.ResponseCode);
+
+                // A successful write after a refused one also reads Ok, and the tag is stored.
+                master.Write(0x18, 0, Encoding.ASCII.GetBytes("SECOND-TAG      "));
+                Assert.Equal(IOLinkErrorCode.Ok, master.ResponseCode);
+                Assert.Equal("SECOND-TAG      ", Encoding.ASCII.GetString(master.Read(0x18)));
+                Assert.True(master.IsConnectionOpen);
+            }
+            finally
+            {
+                master.CloseConnection();
+            }
+            Assert.False(master.IsConnectionOpen);
         }
     }
 }
